The rule that a player's third-person model holds exactly one hand item is written out in full eight times: once for cops and once for robbers when the model starts, and once for each of the six items when the selection changes. Each copy is six visibility calls with one item switched on. Adding, renaming or reordering an item means editing every copy in step, and one slip leaves two items in the hand or an empty hand. The display should be decided in one place, with exactly what players see today.

Today the class has one rule: of the six cached item objects, exactly one is active. That rule is not stated anywhere as a rule. It is repeated as literal blocks of six SetActive calls. The Cop branch of Start shows the sword and hides the rest. The Robber branch shows the hand and hides the rest. Then each of the six cases in Update's switch repeats the same pattern with a different item set to true. That makes eight near-identical blocks, 48 SetActive calls in all, where only the position of the single true changes.

The weakness is in maintenance, and it shows up on screen. If someone adds a seventh item, they must add a seventh SetActive(false) line to every existing block and write a new block. If they miss one, the next switch away from that case leaves the new item visible beside the old one. A typo that puts true in the wrong line leaves the hand empty. Nothing in the current structure catches either mistake. The blocks are long enough that a reviewer's eye slides over them. The Cop block already lists sword first and hand second, while every other block starts with hand, so the blocks have drifted in small ways already.

The remedy is a single private method that takes an item name, works out which of the six objects it means, and sets each object active exactly when it is the chosen one. Both Start branches and the whole switch in Update then call it. The one-item rule lives in one place, as six comparisons against the chosen object, so it cannot contradict itself.

The method has to keep one existing behaviour carefully: a name outside the six leaves the current item showing. The old switch has an empty default case for this, and a comment explains that an unknown name is stored in tempWeaponName but changes nothing visible. The new method keeps that by mapping the name to an object in a switch whose default returns before any SetActive call. An unknown name therefore touches no object, and the item already in the hand stays. Update still stores the name in tempWeaponName before calling the method. So the later behaviour is unchanged too: setting a known name after an unknown one still differs from the stored value and still triggers a switch.

I keep the six named fields instead of turning them into an array paired with a name table. An array would shorten the method further. But the fields are assigned one by one from the theme-specific rig paths in Start, and replacing them would pull that whole theme block into the change for no gain in what players see. A switch from name to field keeps the six string literals "hand", "sword", "bow", "club", "ladder" and "valve" exactly as Update matches them today. That matters because CRPlayerInfo writes weaponSelectName as the lower-cased name of its weapon enum, so those literals must stay as they are.

I also consider having Update call the method only for known names and keeping its default case. That would split the knowledge of which names are valid across two places again. It is simpler for the method to own the question "is this one of my items" and quietly ignore anything else. Update then reduces to: if the name changed, remember it and show it.

Take an example. With weaponSelectName set to "bow" while tempWeaponName holds "sword", the old Update reaches case "bow", sets bow active and the other five inactive. The new Update calls the method with "bow". It picks bow as the selected object and calls SetActive(true) on bow and SetActive(false) on hand, sword, club, ladder and valve. The visible result is the same, with the bow alone in the hand.

Take a second example that exercises the unknown path. With weaponSelectName set to "gun", the old code stores "gun" and falls to an empty default, so nothing changes. The new code stores "gun", and the method's default returns before any call, so nothing changes. If the selection then becomes "club", "club" differs from "gun" in both versions, and both show the club alone.

The Cop start path needs a close look, because a comment depends on it. Start shows the sword and sets tempWeaponName to "sword" while weaponSelectName is still the empty string it was initialised with. On the first frame Update sees "" differ from "sword", stores "", and the old code falls to the default case, so the sword stays. The new code passes "" to the method, which ignores it in the same way, and the sword stays. The comment that mentions falling to the default case has to be reworded so it names the method that now ignores the empty name, or it would describe a switch that is no longer in Update.

A null selection behaves the same as before. A C# switch on a null string matches no case and goes to default. The old switch did nothing for null, and the new method returns early for null, so nothing changes on screen and tempWeaponName holds null. Because both sides are null the next frame, no further calls happen until a real name arrives.

The order of SetActive calls inside one frame changes slightly in the Cop branch, which used to enable the sword before disabling the hand. Now the method always runs through hand, sword, bow, club, ladder, valve. All six calls finish in the same Start call before anything is rendered, so the frame the player sees has the same single item either way. The six Update cases and the Robber branch already ran in that order.

The comment on tempWeaponName, which says that comparing against it keeps the six SetActive calls from running every frame, stays true: the method still makes six calls and is still called only when the name changes. The comment above the default case in Update moves to sit above the new call, with the same wording adapted, because its point about unknown names and tempWeaponName still holds. The new method gets a summary that lists the six names and says an unknown one changes nothing, so the next person adding an item sees at once the two spots to extend: one case and one SetActive line.

A play-mode test should pin down the visible contract rather than the mechanics. For each of the six names, setting weaponSelectName and running one Update should leave exactly that child active and the other five inactive. After showing "ladder", setting "unknown" should still leave the ladder active, and then setting "valve" should leave only the valve active. A Cop-tagged model should show only the sword after Start and still only the sword after the first Update with an empty selection. A Robber-tagged model should show only the hand after Start. A model whose tag is neither Cop nor Robber should keep its prefab state until a known name is set.

@@ -70,29 +70,59 @@
         // tempWeaponName null.
         if (this.gameObject.tag.Equals("Cop"))
         {
-            sword.SetActive(true);
-            hand.SetActive(false);
-            bow.SetActive(false);
-            club.SetActive(false);
-            ladder.SetActive(false);
-            valve.SetActive(false);
+            ShowOnly("sword");
             // weaponSelectName is still empty here, so the first Update sees "" differ from
-            // "sword", stores "" and falls to the default case, leaving the sword shown.
+            // "sword", stores "" and ShowOnly ignores it, leaving the sword shown.
             tempWeaponName = "sword";
         }
 
         if (this.gameObject.tag.Equals("Robber"))
         {
-            hand.SetActive(true);
-            sword.SetActive(false);
-            bow.SetActive(false);
-            club.SetActive(false);
-            ladder.SetActive(false);
-            valve.SetActive(false);
+            ShowOnly("hand");
             tempWeaponName = "hand";
         }
 
 	}
+
+    /// <summary>
+    /// Shows the item called itemName and hides the other five. A name outside the six items
+    /// ("hand", "sword", "bow", "club", "ladder", "valve") changes nothing, so the item already
+    /// showing stays.
+    /// </summary>
+    private void ShowOnly(string itemName)
+    {
+        GameObject selected;
+        switch (itemName)
+        {
+            case "hand":
+                selected = hand;
+                break;
+            case "sword":
+                selected = sword;
+                break;
+            case "bow":
+                selected = bow;
+                break;
+            case "club":
+                selected = club;
+                break;
+            case "ladder":
+                selected = ladder;
+                break;
+            case "valve":
+                selected = valve;
+                break;
+            default:
+                return;
+        }
+
+        hand.SetActive(selected == hand);
+        sword.SetActive(selected == sword);
+        bow.SetActive(selected == bow);
+        club.SetActive(selected == club);
+        ladder.SetActive(selected == ladder);
+        valve.SetActive(selected == valve);
+    }
 	
 	void Update ()
     {
@@ -101,76 +131,10 @@
         if (weaponSelectName != tempWeaponName)
         {
             tempWeaponName = weaponSelectName;
-            switch (tempWeaponName)
-            {
-                case "hand":
-                    {
-                        hand.SetActive(true);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                    }
-                    break;
-                case "sword":
-                    {
-                        hand.SetActive(false);
-                        sword.SetActive(true);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                    }
-                    break;
-                case "bow":
-                    {
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(true);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                    }
-                    break;
-                case "club":
-                    {
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(true);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                    }
-                    break;
-                case "ladder":
-                    {
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(true);
-                        valve.SetActive(false);
-                    }
-                    break;
-                case "valve":
-                    {
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(true);
-                    }
-                    break;
-                // Names outside the six cases keep the current item showing; setting a known name
-                // afterwards still triggers a switch, because tempWeaponName now holds the unknown
-                // one.
-                default:
-                    break;
-
-
-            }
+            // Names outside the six items keep the current item showing; setting a known name
+            // afterwards still triggers a switch, because tempWeaponName now holds the unknown
+            // one.
+            ShowOnly(tempWeaponName);
         }
 
 
